Lane changing and starting the game are both awkward and fragile. MoveLeft and MoveRight each carry the same thirty-line block that starts the game, and a comment asks that the two copies be kept in sync by hand. The lane stepping compares exact float x positions in a particular order. It breaks if the checks are reordered, or if two lane transforms share an x value. I want one start-of-game path and lane steps that count lanes instead of matching floats. Play must feel exactly the same as it does today.

Two things are wrong here, and they share one cause. The player's lane is stored as a raw x coordinate, and each direction method grew its own copy of the start-up code. The fix belongs in the lane state and in the two movement methods. The rest of the class can stay as it is.

Right now the class keeps five private floats, L0 to L4. Start copies them from the x positions of the public Lane0 to Lane4 transforms. The current target lane sits in another float, currLane, which starts as L2. MoveLeft and MoveRight change currLane with chains of exact equality tests. In MoveLeft the chain runs L1, L2, L3, L4, and each test assigns the next lane down. The comments explain that the order matters. Because L1 becomes L0 before the L2 check runs, that later check no longer matches, so a single call moves a single lane. MoveRight uses the mirror order. Nothing enforces either rule except a comment.

The code works, but only because of several hidden rules. currLane must only ever be assigned one of the five values. The chains must stay in their exact order. The five lane x values must also be distinct. Suppose Lane1 and Lane2 were set to the same x in the scene. Then currLane would equal both L1 and L2 at once, and which branch wins would depend on where its test sits in the chain. Nothing in the type says any of this. A lane index makes all three rules hold by construction.

The start-up block is the bigger smell. When started is false, both MoveLeft and MoveRight do the same things in the same order. They enable the collider and gravity on Car1 through Car10. They enable the coin's collider, set coinDisp to "0", destroy CTS, Title and Info, and finally set started. The comment in MoveLeft says this outright: "This block is duplicated in MoveRight, so keep both in sync." That asks the next maintainer to remember something the code could guarantee. The copies already differ in their blank lines, which shows they are edited separately.

My plan is to hold the lanes as an array and the position as an index. A private float array, lanes, is filled in Start from Lane0 to Lane4 in that order, so lanes[0] is L0 and so on. A private int, laneIndex, starts at 2. FixedUpdate lerps toward lanes[laneIndex] where it now lerps toward currLane. The easing factor of 3 * Time.deltaTime stays. MoveLeft decrements laneIndex when it is above 0. MoveRight increments it when it is below lanes.Length - 1. Both bounds match the current edge behaviour: MoveLeft in L0 and MoveRight in L4 match no test in their chains and leave currLane alone.

I also thought about keeping currLane as a float and finding its lane with a search. That keeps the float equality I want to get rid of, and it still trips over duplicate lane x values. I thought about computing lane positions from a width and spacing. That would drop the scene's Lane transforms, which are public fields that the scene and the test setup assign, so I won't do it. Reading the x values once in Start, as the code does today, keeps the same data source and timing.

The start-up code moves into one private method, StartGame. It returns at once when started is already true. Otherwise it runs the old block. Both MoveLeft and MoveRight call it before they touch the lane. Calling it first keeps the old ordering, where the game starts and then the same call moves the car one lane. For the cars, I build a local GameObject array from Car1 to Car10 and loop over it. Each car gets its collider enabled and then its gravity, in the same car order as the current code. That keeps the per-object sequence exactly as it is while cutting twenty near-identical lines down to four.

All the public fields keep their names and types: Lane0 to Lane4, Car1 to Car10, coin, coinDisp, CTS, Title, Info. The program's setup code assigns these fields by name, some of them through reflection with GetField. That lookup only finds public fields, so renaming private state is safe. The removed L0 to L4 and currLane were private, so no outside code can depend on them.

Here is an example. The game starts and the player presses Left three times. In the current lines the first press runs the start block, then finds currLane equal to L2 and sets L1. The second press sets L0. The third press matches nothing and stays at L0. In the new lines the first press runs StartGame, then laneIndex goes from 2 to 1. The second press gives 0. The third fails the laneIndex > 0 test and stays at 0. FixedUpdate then eases toward lanes[0], which is Lane0's x, the same target as L0 before. Pressing Right five times from the middle works the same way. The old chain gives L3, then L4, then stays at L4. The new index gives 3, then 4, and then the < 4 bound holds it at 4.

A second example is the game start itself. Before the first touch, started is false and the cars' colliders and gravity have not yet been enabled. The first tap on either half of the screen now goes through StartGame exactly once. The second tap finds started true and returns straight away, so CTS, Title and Info are not destroyed twice. The old code avoided that with the same started test, just written in two places.

There are a few edge cases. lanes is only filled in Start, so FixedUpdate and the movement methods must not run before Start. In Unity this is guaranteed for a component active in the scene. It is probably also true of the test harness, which appears to build the scene and then drive frames, though that still has to be checked. A touch exactly at mid-screen still moves nowhere, because CheckFinger is untouched. The lane count comes from lanes.Length and is not written as a bare 4 in MoveRight, so the bound stays correct if the array is built from a different set of transforms.

Several comments would become false, so I will fix them. The explanations of ascending and descending chain order describe code that no longer exists. The warning about currLane always holding an L value goes too. The comment above the float fields now describes the array, with Lane0 as the leftmost lane, since MoveLeft steps toward index 0. The "keep both in sync" note is replaced by a short remark that the first lane change starts the game.

Tests should pin down the following. After one Left press from the start, the target x is Lane1's x. Repeated presses clamp at Lane0 on the left and at Lane4 on the right. The first press enables the collider and gravity on every car and the coin's collider, sets coinDisp to "0", and destroys Title, CTS and Info. The first press in either direction produces the same start-up state. A later press must not redo any of it. A test that gives two lane transforms the same x would show that the steps now move by one lane whatever the x values are.

@@ -21,15 +21,11 @@
 	private bool MovingLeft;
 	private bool MovingRight;
 
-	// the x values the car could use
-	private float L0;
-	private float L1;
-	private float L2;
-	private float L3;
-	private float L4;
-
-	// the current x value 
-	private float currLane;
+	// the x values the car could use, from Lane0 (leftmost) to Lane4
+	private float[] lanes;
+
+	// index into lanes of the lane the car is heading for
+	private int laneIndex;
 
 	// did the player crash?
 	private bool crashed;
@@ -103,11 +99,13 @@
 	void Start ()
 	{
 		Armature.SetActive (false);
-		L0 = Lane0.transform.position.x;
-		L1 = Lane1.transform.position.x;
-		L2 = Lane2.transform.position.x;
-		L3 = Lane3.transform.position.x;
-		L4 = Lane4.transform.position.x;
+		lanes = new float[] {
+			Lane0.transform.position.x,
+			Lane1.transform.position.x,
+			Lane2.transform.position.x,
+			Lane3.transform.position.x,
+			Lane4.transform.position.x
+		};
 		
 		// Needs child objects named exactly "Front" and "Rear".
 		Front = transform.FindChild ("Front").GetComponent<WheelCollider> ();
@@ -116,9 +114,8 @@
 		Front.motorTorque = 39.8f;
 		rigidbody.velocity = Vector3.forward * 100;
 		
-		// Start in the middle lane. currLane must always hold one of the L values, or the
-		// lane-equality checks never match.
-		currLane = L2;
+		// Start in the middle lane.
+		laneIndex = 2;
 		
 		topCoins = PlayerPrefs.GetInt ("High", 0);
 		// The default of 100 matches the starting forward velocity set above.
@@ -191,7 +188,7 @@
 		if (!crashed) {
 			// Moves a fraction of 3 * deltaTime of the remaining gap each step, easing in rather
 			// than snapping.
-			transform.position = new Vector3 (Mathf.Lerp (transform.position.x, currLane, 3 * Time.deltaTime),
+			transform.position = new Vector3 (Mathf.Lerp (transform.position.x, lanes[laneIndex], 3 * Time.deltaTime),
                                               transform.position.y,
                                               transform.position.z);
 		}
@@ -316,100 +313,50 @@
 	 */
 	void MoveLeft ()
 	{
-		// The first lane change starts the game. This block is duplicated in MoveRight, so keep
-		// both in sync.
-		if (!started) {
-			Car1.collider.enabled = true;
-			Car1.rigidbody.useGravity = true;
-			Car2.collider.enabled = true;
-			Car2.rigidbody.useGravity = true;
-			Car3.collider.enabled = true;
-			Car3.rigidbody.useGravity = true;
-			Car4.collider.enabled = true;
-			Car4.rigidbody.useGravity = true;
-			Car5.collider.enabled = true;
-			Car5.rigidbody.useGravity = true;
-			Car6.collider.enabled = true;
-			Car6.rigidbody.useGravity = true;
-			Car7.collider.enabled = true;
-			Car7.rigidbody.useGravity = true;
-			Car8.collider.enabled = true;
-			Car8.rigidbody.useGravity = true;
-			Car9.collider.enabled = true;
-			Car9.rigidbody.useGravity = true;
-			Car10.collider.enabled = true;
-			Car10.rigidbody.useGravity = true;
-
-			coin.collider.enabled = true;
-
-			coinDisp.text = "0";
-
-			Destroy (CTS);
-			Destroy (Title);
-			Destroy (Info);
-
-			started = true;
-		}
-		
-		// Checks run in ascending order so each call moves exactly one lane: L1 becomes L0 before
-		// the L2 check, which then no longer matches. Reordering would cascade the car several
-		// lanes. Exact float equality works because currLane is only ever assigned one of L0–L4.
-		if (currLane == L1) {
-			currLane = L0;
-		}
-		if (currLane == L2)
-			currLane = L1;
-		if (currLane == L3)
-			currLane = L2;
-		if (currLane == L4)
-			currLane = L3;
+		// The first lane change starts the game.
+		StartGame ();
+
+		// Step one lane to the left, stopping at the leftmost lane.
+		if (laneIndex > 0) {
+			laneIndex--;
+		}
 	}
 	void MoveRight ()
 	{
-		if (!started) {
-			Car1.collider.enabled = true;
-			Car1.rigidbody.useGravity = true;
-			Car2.collider.enabled = true;
-			Car2.rigidbody.useGravity = true;
-			Car3.collider.enabled = true;
-			Car3.rigidbody.useGravity = true;
-			Car4.collider.enabled = true;
-			Car4.rigidbody.useGravity = true;
-			Car5.collider.enabled = true;
-			Car5.rigidbody.useGravity = true;
-			Car6.collider.enabled = true;
-			Car6.rigidbody.useGravity = true;
-			Car7.collider.enabled = true;
-			Car7.rigidbody.useGravity = true;
-			Car8.collider.enabled = true;
-			Car8.rigidbody.useGravity = true;
-			Car9.collider.enabled = true;
-			Car9.rigidbody.useGravity = true;
-			Car10.collider.enabled = true;
-			Car10.rigidbody.useGravity = true;
-			
-			coin.collider.enabled = true;
-			
-			coinDisp.text = "0";
-			
-			Destroy (CTS);
-			Destroy (Title);
-			Destroy (Info);
-
-			started = true;
-		}
-
-		// Descending order here for the same reason as MoveLeft: each step happens before the
-		// lower lane is tested, so one call moves one lane.
-		if (currLane == L3) {
-			currLane = L4;
-		}
-		if (currLane == L2)
-			currLane = L3;
-		if (currLane == L1)
-			currLane = L2;
-		if (currLane == L0)
-			currLane = L1;
+		// The first lane change starts the game.
+		StartGame ();
+
+		// Step one lane to the right, stopping at the rightmost lane.
+		if (laneIndex < lanes.Length - 1) {
+			laneIndex++;
+		}
+	}
+
+	/*
+	 * starts the game on the first lane change: wakes up the cars to avoid and the coin,
+	 * resets the coin display and removes the title screen objects. Does nothing once started.
+	 */
+	void StartGame ()
+	{
+		if (started) {
+			return;
+		}
+
+		GameObject[] cars = { Car1, Car2, Car3, Car4, Car5, Car6, Car7, Car8, Car9, Car10 };
+		foreach (GameObject car in cars) {
+			car.collider.enabled = true;
+			car.rigidbody.useGravity = true;
+		}
+
+		coin.collider.enabled = true;
+
+		coinDisp.text = "0";
+
+		Destroy (CTS);
+		Destroy (Title);
+		Destroy (Info);
+
+		started = true;
 	}
 
 	/*
